Once an activate-command-panel command is initialized, giving it another CommandPanelActivationManager only half works. The command stores the new manager but keeps listening to the old one, never hears the new one's changes and never validates its requests, and Release() leaves the old one attached. Make the property safe to change at any time between Initialize() and Release(), including to null and while a switch is in progress. The command should let go of the previous manager and take on the new one's active state. With null it keeps its current state. Behaviour for a manager set before Initialize() must not change.

The CommandPanelActivationManager setter only stores the value. The wiring happens elsewhere: Initialize() subscribes CommandPanelActiveStateChangedHandler to ActivatedChanged and installs ActivationValidatorHandler as the ActivationRequestValidator, on whatever manager the property holds at that moment. Release() undoes both, again on whatever the property holds at that later moment. Nothing ties the two moments together, so the arrangement is right only if the property never changes in between.

Take a command initialized with manager A and later given manager B. A still has the handler and the validator, B has neither. When B becomes active, no notification arrives and the command stays where it was. When A changes, the handler runs but reads IsActive from the property, so it applies B's state on A's signal. At Release() the clean-up goes to B, which was never subscribed, and A keeps a delegate to a released command.

Assigning null is worse in one respect. Release() then skips its clean-up block entirely, because it tests the property for null, and A stays attached for as long as it lives. A manager supplied for the first time after Initialize() has the mirror problem: it is stored, but its events and its validation slot are never connected.

The root cause is that one field plays two roles, the manager the owner wants and the manager the command is wired to. I separate them. The existing field keeps the first meaning, and a second one remembers the manager that actually holds our handlers. Disconnecting always works on that second field, so it reaches the right object whatever the property says by then. A flag raised in Initialize() and lowered in Release() tells the setter whether it has any wiring to do.

A smaller option is to unsubscribe and subscribe directly in the setter, using the old and new values. That still needs to know whether the command is initialized, since otherwise a manager set beforehand would be subscribed twice, once by the setter and once by Initialize(). It would also copy the delegate code into a third place. A connect and disconnect pair shared by Initialize(), Release() and the setter keeps the wiring in one spot.

Connecting is not enough, because the new manager may already be active and has no reason to raise an event just because we subscribed. With B.IsActive true and the command in its second state, the present setter leaves the second state on. The new setter runs the same update the event handler uses, so ActivateFirstState(InternalSenderTool, true) follows immediately. With B.IsActive false it calls ActivateSecondState(InternalSenderTool, true), the same call Initialize() makes for its default.

The direction matters here. On a swap the command adopts the manager's state; it should not ask the manager to change. The existing handler already raises isUpdatingFromCommandPanel around its calls for this purpose, so I move that body into its own method and call it from both places. The handler keeps its own test that no local switch is running, so ordinary notifications behave as they do now.

The awkward case is a swap during a local switch, for example from code that runs while the old manager answers an activation request. At that point isActivating or isDeactivating is set, and updating straight away would collide with the switch in progress. I record that a synchronization is owed and perform it once the flag has been cleared at the end of ActivateFirstState or ActivateSecondState. If one of those calls is nested in the other, the synchronization method sees the outer flag still set and stays pending until the outer call finishes.

That deferral also covers an event from the new manager that arrives while the switch is still running. The handler drops it, as it drops every change during a local switch, but the later synchronization reads IsActive at that time and so picks up the latest value. Similarly, if the old manager is partway through raising its event when it is replaced, our handler may still be called once. It reads the current manager, so the result is consistent.

For null there is no state to adopt. The update method already guards against a missing manager, so the command keeps the state it has. I still call UpdateInterface() after a synchronization, because the title picture probably depends on the manager as well as on the two states. Whether that refreshes the picture in every case still has to be checked against the base class.

Assigning the manager that is already set should do nothing. Without that test, a harmless reassignment would detach and reattach the handlers and run the state change again. I compare references, because the wiring belongs to one particular object and an equality defined by the manager would be beside the point.

The order inside Initialize() and Release() stays as it is: wiring comes before the tool interface is registered, and unwiring comes after base.Release(). A manager set before Initialize() therefore gets the same subscription, the same validator and the same default second state. Release() also clears a pending synchronization so a released command does not act later, and the stored manager stays in the property, so a second Initialize() connects to it again. ActivateCommandPanelCommandDefault derives from this class and calls ActivateFirstState with a sender and a state; that signature is unaffected.

One limit is deliberate. Letting go of the old manager sets its ActivationRequestValidator to null, as Release() does today. If an owner hands A to another command before taking it away from this one, that second command's validator is wiped. The slot holds a single delegate and I do not want to rely on being able to read it back, so the owner should detach first. The old manager's own active state is also left alone.

Tests should use two fake managers. After a swap from A to an active B, the first state is on, A has no subscriber and no validator, and B has both. An event from A then changes nothing, while one from B switches the command. Further cases are a swap to null followed by Release(), a first manager set after Initialize(), reassignment of the same manager, and a swap made inside a fake's RequestActivation, where the command must end in the new manager's state. A last case with the manager set before Initialize() pins today's behaviour.

@@ -23,6 +23,15 @@
         // Command panel activation manager
         private DeviceView.CommandPanel.Panels.Generic.ICommandPanelActivationManager commandPanelActivationManager;
 
+        // Manager that currently holds the handlers of this command (null if there is none)
+        private DeviceView.CommandPanel.Panels.Generic.ICommandPanelActivationManager connectedActivationManager = null;
+
+        // True from Initialize() to Release()
+        private bool isActivationManagementStarted = false;
+
+        // True if the manager has been replaced during a switch and its state has still to be applied
+        private bool isSynchronizationPending = false;
+
         // Internal variables
         private bool isActivating = false;
         private bool isDeactivating = false;
@@ -164,12 +173,9 @@
 
         public override void Initialize()
         {
-            // Set activation manager events
-            if (CommandPanelActivationManager != null)
-            {
-                CommandPanelActivationManager.ActivatedChanged += new DeviceView.CommandPanel.Panels.Generic.CommandPanelActivatedChangeDelegate(CommandPanelActiveStateChangedHandler);
-                CommandPanelActivationManager.ActivationRequestValidator = new DeviceView.CommandPanel.Panels.Generic.ActivationRequestValidatorDelegate(ActivationValidatorHandler);
-            } // if (CommandPanelActivationManager != null)
+            // Follow the activation manager until Release()
+            isActivationManagementStarted = true;
+            ConnectActivationManager();
 
             // Register disable inactive handler management
             Tool.CommandData.Add(_ActivateCommandPanelToolInterfaceId, activateCommandPanelToolInterface);
@@ -196,12 +202,10 @@
         {
             base.Release();
 
-            // Remove events
-            if (CommandPanelActivationManager != null)
-            {
-                CommandPanelActivationManager.ActivationRequestValidator = null;
-                CommandPanelActivationManager.ActivatedChanged -= new DeviceView.CommandPanel.Panels.Generic.CommandPanelActivatedChangeDelegate(CommandPanelActiveStateChangedHandler);
-            } // if (CommandPanelActivationManager != null)
+            // Stop following the activation manager
+            isActivationManagementStarted = false;
+            isSynchronizationPending = false;
+            DisconnectActivationManager();
 
             // Unregister disable inactive handler management
             Tool.CommandData.Remove(_ActivateCommandPanelToolInterfaceId);            
@@ -411,6 +415,12 @@
                 base.ActivateFirstState(sender, activate);
 
                 isActivating = false;
+
+                // If the activation manager has been replaced during the switch, apply its state
+                if (isSynchronizationPending)
+                {
+                    SynchronizeWithActivationManager();
+                } // if (isSynchronizationPending)
             } // if (!isActivating)
         } // ActivateFirstState(...)
 
@@ -454,6 +464,12 @@
                 base.ActivateSecondState(sender, activate);
 
                 isDeactivating = false;
+
+                // If the activation manager has been replaced during the switch, apply its state
+                if (isSynchronizationPending)
+                {
+                    SynchronizeWithActivationManager();
+                } // if (isSynchronizationPending)
             } // if (!isDeactivating)
         } // ActivateSecondState(...)
 
@@ -466,10 +482,64 @@
 
             set
             {
-                commandPanelActivationManager = value;
+                // If manager is really changing
+                if (!Object.ReferenceEquals(commandPanelActivationManager, value))
+                {
+                    commandPanelActivationManager = value;
+
+                    // If command is initialized, follow the new manager from now on
+                    if (isActivationManagementStarted)
+                    {
+                        ConnectActivationManager();
+                        SynchronizeWithActivationManager();
+                    } // if (isActivationManagementStarted)
+                } // if (!Object.ReferenceEquals(commandPanelActivationManager, value))
             } // set CommandPanelActivationManager
         } // CommandPanelActivationManager
 
+        // Attach handlers to the current activation manager
+        private void ConnectActivationManager()
+        {
+            // Leave the previous manager, if any
+            DisconnectActivationManager();
+
+            if (CommandPanelActivationManager != null)
+            {
+                connectedActivationManager = CommandPanelActivationManager;
+                connectedActivationManager.ActivatedChanged += new DeviceView.CommandPanel.Panels.Generic.CommandPanelActivatedChangeDelegate(CommandPanelActiveStateChangedHandler);
+                connectedActivationManager.ActivationRequestValidator = new DeviceView.CommandPanel.Panels.Generic.ActivationRequestValidatorDelegate(ActivationValidatorHandler);
+            } // if (CommandPanelActivationManager != null)
+        } // ConnectActivationManager()
+
+        // Detach handlers from the manager they have been attached to
+        private void DisconnectActivationManager()
+        {
+            if (connectedActivationManager != null)
+            {
+                connectedActivationManager.ActivationRequestValidator = null;
+                connectedActivationManager.ActivatedChanged -= new DeviceView.CommandPanel.Panels.Generic.CommandPanelActivatedChangeDelegate(CommandPanelActiveStateChangedHandler);
+                connectedActivationManager = null;
+            } // if (connectedActivationManager != null)
+        } // DisconnectActivationManager()
+
+        // Apply the state of a newly set activation manager
+        private void SynchronizeWithActivationManager()
+        {
+            // If a switch is in progress, wait for its end
+            if (isActivating || isDeactivating)
+            {
+                isSynchronizationPending = true;
+            } // if (isActivating || isDeactivating)
+            else
+            {
+                isSynchronizationPending = false;
+                UpdateStateFromCommandPanel();
+
+                // Notify interface of the modification
+                UpdateInterface();
+            } // if (isActivating || isDeactivating) - else
+        } // SynchronizeWithActivationManager()
+
         protected virtual Boolean ActivationValidatorHandler(Boolean activate)
         {
             return true;
@@ -480,23 +550,29 @@
             // If change is not locally initiated
             if (!isActivating && !isDeactivating)
             {
-                isUpdatingFromCommandPanel = true;
-                if (CommandPanelActivationManager != null) // <- Security, avoid exceptions
-                {
-                    // Update my state
-                    if (CommandPanelActivationManager.IsActive)
-                    {
-                        ActivateFirstState(InternalSenderTool, true);
-                    } // if (CommandPanelActivationManager.IsActive)
-                    else
-                    {
-                        ActivateSecondState(InternalSenderTool, true);
-                    } // if (CommandPanelActivationManager.IsActive) - else
-                } // if (CommandPanelActivationManager != null)
-                isUpdatingFromCommandPanel = false;
+                UpdateStateFromCommandPanel();
             } // if (!isActivating && !isDeactivating)
         } // CommandPanelActiveStateChangedHandler(...)
 
+        // Set the command state according to the activation manager, without sending a request to it
+        private void UpdateStateFromCommandPanel()
+        {
+            isUpdatingFromCommandPanel = true;
+            if (CommandPanelActivationManager != null) // <- No manager, keep current state
+            {
+                // Update my state
+                if (CommandPanelActivationManager.IsActive)
+                {
+                    ActivateFirstState(InternalSenderTool, true);
+                } // if (CommandPanelActivationManager.IsActive)
+                else
+                {
+                    ActivateSecondState(InternalSenderTool, true);
+                } // if (CommandPanelActivationManager.IsActive) - else
+            } // if (CommandPanelActivationManager != null)
+            isUpdatingFromCommandPanel = false;
+        } // UpdateStateFromCommandPanel()
+
         #endregion
     } // ActivateCommandPanelCommandBase
 } // DeviceView.CommandPanel.Commands.Standard.ActivateCommandPanel
